Humorist houses get a different hint from every other upgradeable building. Clicking one labels the panel as an upgrade, but its reward comes from a generic lookup for the chosen action instead of the next level's production. At level 3, or when the next level is absent from the map, the cost is not cleared, so the panel can still ask for resources that buy nothing. Humorist houses should follow the same rules as mills, sawmills, quarries and mines, so their hints match what the building place promised when they were built.

When a map object is clicked, ShowInfoPanel sends all humorist house levels to InfoUpgrade, together with the houses, mills, sawmills, quarries and mines. InfoUpgrade passes the upgrade labels to InfoPanel. The comment on that case says InfoPanel later decides whether a next level exists. For humorist houses that is not true today.

InfoPanel fills resNeed from the available action's cost. It then picks the reward through a chain of ObjectType checks. The house branches name only plain, fireman and wizard houses. The mill branches name only mills, sawmills, quarries and mines. No branch names Obj_HumoristHouse01, 02 or 03. A humorist house is probably not an Obstacle, so it skips the clearings branch as well and lands in the final else. There the reward is GameLogicManager's GetReward for whatever action GetAvailableAction chose. Two differences follow from this. The reward is not the next level's production. And resNeed is never cleared when there is no next level. So a level-3 humorist house can show a cost for an upgrade that does not exist, and a level-1 house on a map without level 2 shows the same false promise.

The fix belongs in the existing branches, not in a new one. The building-place branch decides Build versus Work reward. Only plain, fireman and wizard houses get the Build reward there. Every other target, including Obj_HumoristHouse01, gets the Work reward. So the hint for an empty building place already presents the humorist house as a producing building. The upgrade hint should agree with that. I therefore add HumoristHouse01 and 02 to the "Mill level 1-2" condition and HumoristHouse03 to the "Mill level 3" condition. I do not add them to the house branches, because those report the Build reward and would contradict the build hint.

I also considered a separate humorist branch. That would only copy the mill logic line for line: the IsBuildingPresent check on the next type, the Work reward, and the cleared cost at the top level. Adding the types to the existing conditions keeps one rule for one kind of building. It also makes the ShowInfoPanel comment true without rewording its claim. I extend that comment and the comment inside the level 1-2 branch so both say that humorist houses follow the production rule.

The level 1-2 branch takes the next level as the next ObjectType value, for example Obj_HumoristHouse01 + 1. ShowInfoPanel lists HumoristHouse01, 02 and 03 in the same paired way as the other building lines. So the enum values are probably consecutive, as they must already be for mills and mines. This still has to be confirmed against the enum before relying on it. If the values were not consecutive, IsBuildingPresent would be asked about an unrelated type.

Here is the top level under the present lines. A humorist house at level 3 keeps resNeed as returned by GetResourcesAmountForAction for objAction. Any positive kinds there raise counter, so the chosen panel variant shows a cost. Under the new lines, resNeed is cleared, counter stays 0 and Mathf.Max lifts it to 1. The hint uses panels[0] and shows only Obj_HumoristHouse03's Work reward, just like a level-3 mill.

Here is a level-2 humorist house on a map where level 3 is present. Today its reward is whatever GetReward(objAction, obj) returns. With the change, the cost of the available action stays in resNeed. The reward becomes ObjectsDataManager's Work reward for Obj_HumoristHouse03, so the player sees what the upgrade produces. When level 3 is absent, the cost is cleared and the house's own Work reward is shown.

Nothing else moves. The title and labels still come from InfoUpgrade, and AddLaybelText sets no progress suffix for these types. Other buildings take the same branches as before. A test should cover four cases. First, a level-3 humorist house yields an empty need and its own Work reward. Second, a level-1 house with level 2 present shows level 2's Work reward and keeps the cost. Third, a level-1 house with level 2 absent clears the cost. Fourth, mills are unaffected.

@@ -97,7 +97,8 @@
             case ObjectType.Obj_HumoristHouse01:
             case ObjectType.Obj_HumoristHouse02:
 					// Level 1 and 2 buildings here and their level 3 forms below both use the
-					// upgrade labels; InfoPanel later decides whether a next level exists.
+					// upgrade labels; InfoPanel later decides whether a next level exists, and
+					// humorist houses follow the same rule as the production buildings.
 					InfoUpgrade(obj);
             break;
 				
@@ -519,10 +520,13 @@
 				|| obj.ObjectType == ObjectType.Obj_Quarry01
 				|| obj.ObjectType == ObjectType.Obj_Quarry02
 				|| obj.ObjectType == ObjectType.Obj_Mine01
-				|| obj.ObjectType == ObjectType.Obj_Mine02)
-			{
-				// Same next-level rule as the houses, but production buildings report their Work
-				// reward instead of Build.
+				|| obj.ObjectType == ObjectType.Obj_Mine02
+				|| obj.ObjectType == ObjectType.Obj_HumoristHouse01
+				|| obj.ObjectType == ObjectType.Obj_HumoristHouse02)
+			{
+				// Same next-level rule as the houses, but production buildings and humorist
+				// houses report their Work reward instead of Build, matching what a building
+				// place shows for a humorist house.
 				if(LevelDataManager.I.IsBuildingPresent((ObjectType)((int)obj.ObjectType + 1)))
 					resGive.AddResources(ObjectsDataManager.I.GetReward((ObjectType)((int)obj.ObjectType + 1), ActionType.Act_Obj_Work));
 				else
@@ -535,7 +539,8 @@
 			else if(obj.ObjectType == ObjectType.Obj_Mill03
 				|| obj.ObjectType == ObjectType.Obj_Sawmill03
 				|| obj.ObjectType == ObjectType.Obj_Quarry03
-				|| obj.ObjectType == ObjectType.Obj_Mine03)
+				|| obj.ObjectType == ObjectType.Obj_Mine03
+				|| obj.ObjectType == ObjectType.Obj_HumoristHouse03)
 			{
 				resNeed.Clear();
 				resGive.AddResources(ObjectsDataManager.I.GetReward(obj.ObjectType, ActionType.Act_Obj_Work));
